The text of an XML table cell loses its line structure: when a cell holds several lines, they are joined with single spaces, so an address or a stacked heading can't be split back into its lines. Please let whoever drives the converter ask for each line of a cell to be written as its own child element, under a name they choose. A name that is not a plain, unprefixed XML name should be refused as soon as it is given. With no name, or an empty one, the output must stay exactly as it is today.

The method that writes a text block into a node walks the block line by line and sends everything to that one node. After each line except the last it writes a single space. That space looks the same as the one written between two words, so once the text is out, nothing marks where a line ended. The line objects are right there in the loop; the writer simply never records the boundary.

Take a cell with two lines, "Net" and "total", with no space chunks at their ends. Under the present lines the cell's content is `Net total`, which is also what a single line reading "Net total" gives. With the line name set to `line`, the same cell contains `<line>Net</line><line>total</line>`, while the single-line cell contains `<line>Net total</line>`. The two cases can then be told apart, which is the whole point.

The smallest alternative is to swap the joining space for a newline character. I decide against it because a newline in text is fragile: writers may rewrite line endings, and many readers collapse whitespace before anyone looks at it. The output is already built from elements whose names come from settings, so a line element with a chosen name fits the format better and survives those steps. It also lets a reader address the second line of a cell directly.

The setting becomes a string property on the converter, next to the `options` field. The other natural home is `PdfFocus.CXmlOptions`, but that type is shared outside this class, and the converter can offer the choice without touching it. Whoever constructs the converter has to set `LineNodeName` for anything to change. Null is the default, and an empty string is stored as null, so the writing loop has a single condition to test.

Names deserve a check at the moment they are set. A bad one would otherwise probably surface only when the first line element is created, in the middle of a page already partly written. `XmlConvert.VerifyNCName` returns the name if it is good and throws `XmlException` if it is not, so `my line` fails in the setter. It also rejects a colon, which I want, since a prefix with no namespace behind it would only cause trouble later. A refused value leaves the previous name in place, because the assignment never happens.

Inside the loop I pick a target per line: a fresh element under the cell when a name is set, otherwise the cell node itself. All three writes within a line, meaning the collapsed run of filled spaces, the character and the space after a gap, must go to that target. Missing one would be worse than a misplaced space: the character helper probably appends by resetting the node's inner text, and doing that on the cell would flatten the line elements already in it. For the same reason the separator between lines is written only when no name is set. One consequence is that the cell's combined inner text then has no space between lines, so a reader has to go through the child elements.

Spaces inside a line keep their present rules. If the first line is "N" followed by a filled space and the second is "x", the present lines give `N  x` with two spaces, one from the chunk and one from the separator. With the name set, the result is `<line>N </line><line>x</line>`. I leave the trailing space alone, because trimming it is a separate question from marking lines. A line with no chunks yields an empty element, which keeps the count of elements equal to the count of lines.

Tests should first pin the default: with the name unset, and again with it set to an empty string, a two-line cell still reads `Net total`. Next, with a name set, the cell has exactly two children in order, each holding its own text, including a line with filled spaces and a gap between chunks, so that every write is shown to reach the right element. Last, `my line` and `a:b` should both throw from the setter and leave an earlier valid name unchanged.

@@ -51,6 +51,26 @@
         /// </summary>
         XmlNode node;
         PdfFocus.CXmlOptions options;
+        string lineNodeName;
+
+        /// <summary>
+        /// Name of the element written around each line of a cell's text. Null, the default, or an
+        /// empty string writes the cell as plain text with its lines joined by spaces. Any other
+        /// value must be an XML name without a prefix; an invalid one throws XmlException here,
+        /// before any page is written with it. Applies to tables written after it is set.
+        /// </summary>
+        public string LineNodeName
+        {
+            get { return lineNodeName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    lineNodeName = null;
+                else
+                    lineNodeName = XmlConvert.VerifyNCName(value);
+            }
+        }
+
         /// <summary>
         /// Creates the document and its root element, named by NodeLevel1, and gives the inherited
         /// shape container and load options empty defaults.
@@ -113,14 +133,21 @@
         }
 
         /// <summary>
-        /// Writes a block as plain text. Lines are joined by single spaces, and a space goes
-        /// between chunks only at a visible gap or a word boundary.
+        /// Writes a block's text. Lines are joined by single spaces, or each gets its own child
+        /// element when LineNodeName is set. Within a line, a space goes between chunks only at a
+        /// visible gap or a word boundary.
         /// </summary>
         void FillXmlText(XmlNode node, CTextBlock txt)
         {
             for (int j = 0; j < txt.ItemsCount; j++)
             {
                 CTextLine line = txt[j] as CTextLine;
+                // Everything in this line goes to lineNode. Writing text to node itself would
+                // replace the line elements already under it.
+                XmlNode lineNode = node;
+                if (lineNodeName != null)
+                    lineNode = NewXmlElementNode(node, lineNodeName);
+
                 for (int k = 0; k < line.ItemsCount; k++)
                 {
                     CChunk chunk = line[k] as CChunk;
@@ -138,7 +165,7 @@
                             if (!((line[k] as CChunk).IsFilledSpace))
                                 break;
                         }
-                        FillXmlText(node);
+                        FillXmlText(lineNode);
                         // Steps back one so the outer loop's k++ lands on the first non-space
                         // chunk instead of skipping it.
                         k--;
@@ -164,13 +191,14 @@
                         }
                     }
                     // The chunk's character code is written directly as one character.
-                    FillXmlText(node, (char)chunk.chunk);
+                    FillXmlText(lineNode, (char)chunk.chunk);
                     if (dospace)
-                        FillXmlText(node);
-                }
-
-                // Lines are separated by one space; no separator follows the last line.
-                if (j < txt.ItemsCount - 1)
+                        FillXmlText(lineNode);
+                }
+
+                // Lines without their own elements are separated by one space; no separator
+                // follows the last line.
+                if (lineNodeName == null && j < txt.ItemsCount - 1)
                     FillXmlText(node);
             }
         }
